The accessory purchase dialog can be handed several sets and offers them one after another, but the player never sees how many there are or which one is on screen. That makes it hard to judge whether to buy now or back out. Show the current position and the total when there is more than one set, and nothing for a single set. Dialogs whose layout has no place for this must keep working as they do.

The dialog keeps its offers in m_WearAccessoriesList and the one being shown in m_CurrentWearAccesoryIndex. So it already holds both facts the player lacks: where they are and how many sets there are. When an entry is prepared for display, the last step is SetUpTotalPrice, which receives only the coin and ruby totals. With three sets queued, the setup ends on the price of the first one, and that step gives no hint that two more follow. The need comes from the numbers never reaching a label, not from missing data.

I want a separate optional label that is refreshed right after the total price. Running it there means every entry that goes through this setup also refreshes its position, so the purchase paths need no call of their own. I considered appending the position to the item name, since that label always exists. I prefer not to, because a name is a localised text with its own layout, and a longer string could disturb it. The price label is no better: a figure such as 1/3 beside an amount is easy to misread.

The index is zero-based, so the label has to show it plus one. With a list of three and index 0, the present lines set the price and stop; the new lines also show 1/3. At index 2 the label reads 3/3, which tells the player this is the last set. With a list of one, 1/1 would only be noise, so the label's object is switched off. Because the method sets the active state both ways, a dialog reused first for one set and then for three shows the label again, and the reverse hides it. I activate the object before setting its text, so the text is never written while the label itself is switched off.

The label has to be allowed to be absent. The dialog is fetched by the name DialogAccessorySpeech when a ruby check returns, and Orders.cs also sets one up from code, so layouts that know nothing of the new field already exist. For those, m_ProgressText stays null and the method returns at once, leaving prices and everything set up earlier as they are. Showing the position in a given layout then only takes placing a text object and assigning it in the inspector. No public signature changes, so callers need no adjustment.

A test should pin down four cases: three sets at the first entry giving 1/3, the same list at its last entry giving 3/3, a single set leaving the label inactive, and an unassigned label causing no exception. It is also worth checking that the label moves from 1/3 to 2/3 after a purchase, for coins and for rubies alike. Both probably advance the index before the next entry is set up, and the displayed position depends on that order.

@@ -48,6 +48,12 @@
 
     // 現在表示中の装備Index
     int m_CurrentWearAccesoryIndex = 0;
+
+    /// <summary>
+    /// 何番目の装備を表示しているかのテキスト（例: 1/3）
+    /// Optional: a layout that leaves it unassigned simply shows no position.
+    /// </summary>
+    [SerializeField] private TextMeshHelper m_ProgressText = null;
 
     // 有効化ボタンが押されたときの動作
     private System.Action<WearAccessoryInfo> m_OnAccept;
@@ -447,6 +453,32 @@
 
         // 総額セットアップ
         SetUpTotalPrice(totalCoinPrice, totalRubyPrice);
+
+        // 表示位置セットアップ
+        SetUpProgress();
+    }
+
+    /// <summary>
+    /// 何番目の装備を表示しているかをセットアップする
+    /// </summary>
+    private void SetUpProgress()
+    {
+        // テキストが割り当てられていないレイアウトでは、何もしない
+        if (m_ProgressText == null)
+        {
+            return;
+        }
+
+        // A single entry has no position worth showing, so the label appears only for two or more.
+        int totalCount = m_WearAccessoriesList.Count;
+        bool isMultiple = totalCount > 1;
+        m_ProgressText.gameObject.SetActive(isMultiple);
+
+        if (isMultiple)
+        {
+            // The index starts at 0, while the player counts from 1.
+            m_ProgressText.SetText(string.Format("{0}/{1}", m_CurrentWearAccesoryIndex + 1, totalCount));
+        }
     }
 
     /// <summary>
